The byte-array image converters always show photos at full size. Only the sign-in converter's model path shrinks them. Screens that bind raw photo bytes have no way to ask for the reduced image. They should be able to opt in from the binding, while the default stays full size.

Today ByteToImageFieldConverter casts the value to byte[] and wraps it in a MemoryStream factory at full size. The comment there says so and contrasts it with the converters that call GetSmallSizeImage. ByteToImageFieldAtSignInConverter has the same gap in its raw-bytes branch. When the value is an OperativeDetailModel it shrinks the chosen image. When the value is already a byte[], it passes it through untouched. A view that binds raw photo bytes into a small avatar therefore decodes the whole image, and it cannot ask for anything else.

The converter parameter is the natural switch, because both Convert methods already receive it and ignore it. A ConverterParameter of "small" (compared case-insensitively) turns on the reduction. Any other parameter, including null or a non-string, keeps today's behaviour. I considered adding a separate converter class instead. That would duplicate the placeholder logic for a one-line difference, and the sign-in converter would still need its own fix. I put the parameter check in one small internal static helper on ByteToImageFieldConverter, and the sign-in converter calls it so both read the parameter the same way.

The real edge case is GetSmallSizeImage returning null. In the sign-in converter that already falls through to the existing placeholder, because the branch below tests imageAsBytes for null. ByteToImageFieldConverter had no null case after its cast, since the value had already been checked. I add one there, so a failed reduction shows man_tmp.jpg and does not create a stream over null. I also correct the comments that state the bytes are never shrunk. Tests should check three things: no parameter returns a stream source over the original bytes; "small" routes through GetSmallSizeImage; and a null reduction yields the placeholder in both converters.

For example, take a byte[] value with a null parameter. Today and afterwards, ByteToImageFieldConverter returns a stream over those exact bytes, and the sign-in converter does the same. With the same value and parameter "Small", both converters now return a stream over the reduced bytes, where before they returned the full-size ones. A null value still gives "man_tmp.jpg" in both.

@@ -43,15 +43,30 @@
 
     public class ByteToImageFieldConverter : IValueConverter
     {
+        // A ConverterParameter of "small" asks for the bytes to be reduced through GetSmallSizeImage.
+        internal static bool WantsSmallImage(object parameter) =>
+            string.Equals(parameter as string, "small", StringComparison.OrdinalIgnoreCase);
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             ImageSource sourceImage = null;
             if (value != null)
             {
-                // The bytes are used at their full size, with no call to GetSmallSizeImage, unlike
-                // the sign-in and list converters.
+                // The bytes are used at their full size unless the parameter is "small", in which
+                // case they are reduced through GetSmallSizeImage like the sign-in model path.
                 byte[] imageAsBytes = (byte[])value;
-                sourceImage = ImageSource.FromStream(() => new MemoryStream(imageAsBytes));
+                if (WantsSmallImage(parameter))
+                {
+                    imageAsBytes = CommonUtil.GetSmallSizeImage(imageAsBytes);
+                }
+                if (imageAsBytes != null)
+                {
+                    sourceImage = ImageSource.FromStream(() => new MemoryStream(imageAsBytes));
+                }
+                else
+                {
+                    sourceImage = "man_tmp.jpg";
+                }
             }
             else
             {
@@ -92,8 +107,16 @@
                     }
                 } else
                 {
-                    // Raw bytes are used as given and are not shrunk, unlike the model path.
-                    if (value is byte[]) imageAsBytes = value as byte[];
+                    // Raw bytes are used as given unless the parameter is "small", in which case
+                    // they are shrunk like the model path.
+                    if (value is byte[])
+                    {
+                        imageAsBytes = value as byte[];
+                        if (ByteToImageFieldConverter.WantsSmallImage(parameter))
+                        {
+                            imageAsBytes = CommonUtil.GetSmallSizeImage(imageAsBytes);
+                        }
+                    }
                 }
 
                 if (imageAsBytes != null)
